The genre lookups build their IN lists from every row returned, so an id that appears in several rows is listed several times. Callers should be able to ask for each id only once, keeping first-seen order. Existing calls must behave exactly as they do today.

selectInValues runs the given query with the genre id bound to PARAM_GENRE_ID. It wraps column 0 of each row in the quote string and joins the results with commas. The closing comment says the join keeps row order and any repeated values. So if a genre query returns the same id in more than one row, for example through a mapping table with duplicate entries, the repeat goes straight into the IN clause. That does not change which rows match, but it makes the SQL text longer for nothing, and any caller that counts or displays the list sees the duplicates. Today no caller can ask for a clean list.

I want this to be opt-in so current callers stay untouched. An optional bool distinct parameter that defaults to false does that. The two existing calls, one passing string.Empty as the quote and one passing "'", still compile and produce identical strings. I could rewrite each genre query with SELECT DISTINCT, but that pushes the concern onto every query author, and each new query would have to remember it. Deduplicating in the helper that assembles the IN clause keeps it in one place.

Inside the read loop I build the quoted value once. When distinct is set, I skip it if listValue already holds it. Because the check runs on the quoted text, and the quote is the same for every row, comparing quoted or raw values gives the same result. List.Contains makes this quadratic, but genre lists are small, and it avoids another collection type. The first occurrence wins, so row order is kept. A null in column 0 still becomes the bare quotes, as it does now, and repeated nulls collapse to one when distinct is on. I also need to correct the comment on the join.

Example: with quote ' and rows 7, 9, 7, the current code and distinct=false both give '7','9','7', while distinct=true gives '7','9'. With rows 9, 7, 9 and an empty quote, distinct=true gives 9,7. A test should cover both settings, the order kept, and an empty result still returning an empty string.

@@ -57,8 +57,9 @@
         /// <param name="query">query with the parameter PARAM_GENRE_ID</param>
         /// <param name="genreId"></param>
         /// <param name="quote"></param>
+        /// <param name="distinct">true to keep only the first occurrence of each id</param>
         /// <returns>ids in values</returns>
-        protected string selectInValues(string query, string genreId, string quote)
+        protected string selectInValues(string query, string genreId, string quote, bool distinct = false)
         {
             List<string> listValue = new List<string>();
             using (SqliteConnection sqliteConnection = new SqliteConnection(Connection.ConnectionString))
@@ -81,7 +82,13 @@
                             {
                                 // Reads column 0, so the query's first column must be the id.
                                 // Example: quote ' with rows 7 and 9 gives '7','9'.
-                                listValue.Add(quote + sqliteDataReader[0] + quote);
+                                string value = quote + sqliteDataReader[0] + quote;
+                                // With distinct, an id already listed is skipped, so rows
+                                // 7, 9, 7 give '7','9' instead of '7','9','7'.
+                                if (!distinct || !listValue.Contains(value))
+                                {
+                                    listValue.Add(value);
+                                }
                             }
                         }
                     }
@@ -99,7 +106,7 @@
                     }
                 }
             }
-            // Join keeps row order and any repeated values.
+            // Join keeps row order; repeated values stay unless distinct was asked for.
             return string.Join(",", listValue.ToArray());
         }
         #endregion
